Once a person is in the list, there is no way to take them out. To drop one person, or a whole division that leaves, you have to clear everything and rebuild it. Updating a record means the new version is silently ignored if its badge is already known, or refused if its ID is. We need to remove a person by object, ID or badge, to remove a whole division, and to replace a record in place. Every lookup must stay consistent afterwards: a read badge falls back to its previous holder, and a designation nobody uses leaves the division list.

The class keeps one ArrayList of people, _individus, and five SortedList indexes beside it: names, IDs, badges, read badges and division designations. The header comment says add is the only method that fills these indexes and clear is the only one that empties them. That rule is what keeps them in step, and it also means nothing can take one person out. The only way to drop someone today is clear and then add everybody else again. loadFromTextFile effectively does this, but it reloads a whole file. Any caller holding the list in memory has to rebuild it by hand.

Updating has the same hole, because add is not an upsert. If the incoming badge is non-empty and already in _Badges, add returns without doing anything and without an error, so the new version of the record is simply lost. If the ID is non-zero and already in _individusID, add throws an ArgumentException, which its outer catch rewraps as a plain Exception. So there is no path that replaces a record with a fresh copy of itself.

I want a single removal routine that knows every index, with the other entry points built on it. The core method takes the IndivInfoBase object itself and matches it by reference. Matching by ID or badge alone would not work, because add accepts people with ID 0 and an empty badge, and those people are in the list with no ID or badge key. Reference matching also avoids ArrayList.Remove and SortedList.IndexOfValue, which use Equals, and I do not want this to depend on how IndivInfoBase defines equality. Convenience methods by ID and by badge go through getIndividu and findIndividu and then call the core method. ID 0 therefore gives false, just as getIndividu(0) gives null.

Each index needs its own handling. The ID and badge indexes hold at most one entry per person, and walking the SortedList backwards with ReferenceEquals removes it whatever the key is. The name index is the subtle one. Depending on collisions, add stores the person under NomPrenom or under NomPrenom plus a space plus the badge, or not at all if the badge is empty. Searching by value covers all three cases without re-deriving the key. The same walk works for _individus, with an index lookup followed by RemoveAt.

Read badges need more than deletion. add reassigns a read badge to whoever was added last with it, so an earlier holder silently loses the mapping. If I just delete the entry when the latest holder goes, the earlier holder, who still lists that badge in badgeLuList, becomes unreachable through findIndividuBybadgeLu. Instead, I collect the keys that pointed at the removed person and remove them. Then, for each key, I scan _individus from the end for a remaining person whose badgeLuList contains it. Since _individus is in add order, the last match is exactly the person add would have left holding the badge if the removed one had never been added. If nobody holds it, the key stays out.

The division index is keyed by designation and tells me nothing about who uses it. After removing the person, I check whether anyone left in _individus has the same divisionDes and drop the key if not. add puts the empty string there too, so it is handled like any other designation. I guard against a null divisionDes: add would have thrown on ContainsKey(null), but only after _individus.Add, so such a person can still be in the list, and SortedList.Remove(null) would throw.

Here is an example. Add A with ID 10, badge B1, read badge AB12 and division 3A. Then add B with ID 11, badge B2, the same read badge AB12 and division 3B. Today findIndividuBybadgeLu("AB12") gives B, getDivisionsDesignationList gives 3A and 3B, and the only way to get rid of B is clear. After removeIndividuByID(11) returns true, getIndividu(11) and findIndividu("B2") give null. findIndividuBybadgeLu("AB12") gives A again, and the division key list holds only 3A. A second removeIndividuByID(11) returns false.

Removing a whole division is a natural companion: a class leaves, and every person of it should go. getIndividusOfDivision cannot serve as the source because it applies the passageOK filter while withoutPassageOK is true, and people already through the gate must go too. So I collect every person with that exact designation from _individus into a separate list, then remove them one by one and return the count. Removing them in list order may briefly hand a read badge to a later member of the same division, but that member is removed too, so the end state is right.

Replacing a record works like this. Whoever currently holds the new record's non-zero ID, and whoever holds its non-empty badge, are removed first; this may be two different people. Then the record goes through add, so it passes the same checks and ends up last in the list. Being last, it takes over its read badges the way any freshly added person does. I considered putting it back at the old position, but that would mean inserting into _individus outside add and would make the most-recent rule for read badges depend on something other than add order. If add fails, the rollback removes the new object again; that is a no-op if add failed before appending it. It then re-adds the old people in their former relative order and rethrows the original exception. Their order relative to everyone else moves to the end, and the method summary says so.

One leftover I accept is in the name index. If the plain NomPrenom key belonged to the removed person, a namesake stored under the suffixed key keeps that key. findIndividus still finds it by prefix, because the plain name is a prefix of the suffixed key, so lookups are unaffected. A later add of the same name simply takes the plain key again.

Comments must follow the behaviour. The header now names three places that keep the indexes in step. The badgesLu property warns that direct edits bypass both add and the removal. findIndividuBybadgeLu and the read-badge comment in add say what happens when the holder leaves. The division comment in add and the getDivisionsDesignationList summary say that unused designations drop out. Since GetKeyList is a live view, a key list a caller already holds shrinks as well. Nothing changes in add, clear, the stream format or the text format, so existing callers and saved data behave as before.

Tests should pin these points. Removing the latest read-badge holder makes the earlier holder answer findIndividuBybadgeLu. A person with ID 0 and an empty badge can be removed by reference. Removing the only person of a division removes the designation, while removing one of two keeps it. Replacing a record whose badge is already known makes findIndividu return the new object and leaves count unchanged. Removing a person not in the list returns false and leaves everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory directory of person records and several sorted indexes over it: by name, ID,
  * badge, read badge and division designation. Within this class, add is the only place that fills
- * these indexes and clear empties them all, so new entry points must go through them to keep the
+ * these indexes, removeIndividu is the only place that takes a single person out of all of them
+ * and clear empties them all, so new entry points must go through these three to keep the
  * indexes in step with _individus. The list moves as a binary stream (header, count, then each
  * person's base record), optionally with a one-byte ACK per person. It can also move as a text
  * file with one toText line per person. The withoutPassageOK flag, true by default, hides people
@@ -31,7 +32,8 @@
         const byte ACK = 0x06;
         private ArrayList _individus = new ArrayList();
         /// <summary>
-        /// Exposes the live index, so changes made through it bypass add.
+        /// Exposes the live index, so changes made through it bypass add and removeIndividu;
+        /// removeIndividu only hands a read badge back to someone whose badgeLuList holds it.
         /// </summary>
         public SortedList badgesLu { get { return _badgesLu; } }
         private SortedList _Names = new SortedList();
@@ -125,7 +127,9 @@
         }
 
         /// <summary>
-        /// A read badge maps to the person most recently added with it.
+        /// A read badge maps to the person most recently added with it among those still in the
+        /// list. When that person is removed, the badge goes back to the latest remaining person
+        /// whose badgeLuList holds it, or leaves the index when there is none.
         /// </summary>
         public IndivInfoBase findIndividuBybadgeLu(string badgeLu)
         {
@@ -182,7 +186,8 @@
                 if (v_indiv.Badge != "")
                     this._Badges.Add(v_indiv.Badge, v_indiv);
 
-                // A read badge already held by someone else is reassigned to this person.
+                // A read badge already held by someone else is reassigned to this person;
+                // removeIndividu hands it back to the latest remaining holder.
                 if (v_indiv.badgeLuList.Count > 0)
                 {
                     foreach (string s in v_indiv.badgeLuList)
@@ -195,6 +200,7 @@
                 }
            
                 // Each designation is stored once as a sorted key, including the empty string.
+                // removeIndividu drops the key again when the last person using it leaves.
                 if (!this._divisions.ContainsKey(v_indiv.divisionDes))
                     this._divisions.Add(v_indiv.divisionDes, v_indiv.divisionDes);
             }
@@ -221,6 +227,132 @@
         }
 
         /// <summary>
+        /// Takes one person out of the list and out of every index that points to it. The person
+        /// is matched by reference, so pass an object obtained from this list, for instance through
+        /// getIndividu or findIndividu. Returns false when that object is not in the list.
+        /// A read badge the person held goes back to the most recently added remaining person
+        /// whose badgeLuList contains it, and a designation nobody uses any more leaves the
+        /// division index.
+        /// </summary>
+        public bool removeIndividu(IndivInfoBase v_indiv)
+        {
+            int pos = indexOfReference(this._individus, v_indiv);
+            if (pos < 0)
+                return false;
+
+            this._individus.RemoveAt(pos);
+
+            // The name key may be the plain name or name plus badge, so it is found by value.
+            removeValueFromIndex(this._Names, v_indiv);
+            removeValueFromIndex(this._individusID, v_indiv);
+            removeValueFromIndex(this._Badges, v_indiv);
+
+            ArrayList lostBadgesLu = new ArrayList();
+            for (int i = this._badgesLu.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this._badgesLu.GetByIndex(i), v_indiv))
+                {
+                    lostBadgesLu.Add(this._badgesLu.GetKey(i));
+                    this._badgesLu.RemoveAt(i);
+                }
+            }
+            foreach (object key in lostBadgesLu)
+            {
+                IndivInfoBase holder = lastHolderOfBadgeLu(key);
+                if (holder != null)
+                    this._badgesLu.Add(key, holder);
+            }
+
+            if ((v_indiv.divisionDes != null) && (!isDivisionUsed(v_indiv.divisionDes)))
+                this._divisions.Remove(v_indiv.divisionDes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the person indexed under this ID; false when there is none, which is always
+        /// the case for ID 0.
+        /// </summary>
+        public bool removeIndividuByID(int v_individuID)
+        {
+            IndivInfoBase ii = getIndividu(v_individuID);
+            if (ii == null)
+                return false;
+            return removeIndividu(ii);
+        }
+
+        /// <summary>
+        /// Removes the person indexed under this badge; false when the badge is not there.
+        /// </summary>
+        public bool removeIndividuByBadge(string badge)
+        {
+            IndivInfoBase ii = findIndividu(badge);
+            if (ii == null)
+                return false;
+            return removeIndividu(ii);
+        }
+
+        /// <summary>
+        /// Removes every person whose designation equals v_division exactly, whatever passageOK
+        /// and withoutPassageOK say, and returns how many people left the list.
+        /// </summary>
+        public int removeIndividusOfDivision(string v_division)
+        {
+            ArrayList toRemove = new ArrayList();
+            foreach (IndivInfoBase ii in this._individus)
+                if (ii.divisionDes == v_division)
+                    toRemove.Add(ii);
+
+            int removed = 0;
+            foreach (IndivInfoBase ii in toRemove)
+                if (removeIndividu(ii))
+                    removed++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts v_indiv in place of the person holding its ID (when not 0) and of the person
+        /// holding its badge (when not empty), then adds it through add, so it comes last in the
+        /// list and takes over its read badges. If add fails, v_indiv is taken out again, the
+        /// replaced people are added back at the end of the list in their former relative order
+        /// and the error is rethrown.
+        /// </summary>
+        public void replaceIndividu(IndivInfoBase v_indiv)
+        {
+            ArrayList previous = new ArrayList();
+            if (v_indiv.ID != 0)
+            {
+                IndivInfoBase byID = getIndividu(v_indiv.ID);
+                if (byID != null)
+                    previous.Add(byID);
+            }
+            if (v_indiv.Badge != "")
+            {
+                IndivInfoBase byBadge = findIndividu(v_indiv.Badge);
+                if ((byBadge != null) && (indexOfReference(previous, byBadge) < 0))
+                    previous.Add(byBadge);
+            }
+            if ((previous.Count == 2) &&
+                (indexOfReference(this._individus, previous[0]) > indexOfReference(this._individus, previous[1])))
+                previous.Reverse();
+
+            foreach (IndivInfoBase old in previous)
+                removeIndividu(old);
+
+            try
+            {
+                add(v_indiv);
+            }
+            catch
+            {
+                removeIndividu(v_indiv);
+                foreach (IndivInfoBase old in previous)
+                    add(old);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Exact match on the designation, with the same passageOK filter as
         /// findIndividusOfDivision, in the order people were added.
         /// </summary>
@@ -236,7 +368,8 @@
         }
 
         /// <summary>
-        /// Returns the sorted key list of the division index.
+        /// Returns the sorted key list of the division index. The list is live: a designation
+        /// whose last person is removed disappears from it.
         /// </summary>
         public IList getDivisionsDesignationList()
         {
@@ -419,5 +552,43 @@
             }
         }
 
+        private static int indexOfReference(IList list, object value)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (object.ReferenceEquals(list[i], value))
+                    return i;
+            return -1;
+        }
+
+        private static void removeValueFromIndex(SortedList index, object value)
+        {
+            for (int i = index.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(index.GetByIndex(i), value))
+                    index.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// The person added last, among those still in the list, whose badgeLuList holds the key.
+        /// </summary>
+        private IndivInfoBase lastHolderOfBadgeLu(object badgeLu)
+        {
+            for (int i = this._individus.Count - 1; i >= 0; i--)
+            {
+                IndivInfoBase ii = (IndivInfoBase)this._individus[i];
+                foreach (string s in ii.badgeLuList)
+                    if (badgeLu.Equals(s))
+                        return ii;
+            }
+            return null;
+        }
+
+        private bool isDivisionUsed(string v_division)
+        {
+            foreach (IndivInfoBase ii in this._individus)
+                if (ii.divisionDes == v_division)
+                    return true;
+            return false;
+        }
+
     }
 }
